A preview row can hint that more columns exist, or that a search matched in a column it does not show. The hint never says how many, and views have to combine two flags and choose between two texts themselves. A row should offer its hint as one state with one matching text: hidden matches first, then further columns, otherwise nothing and an empty text. When more than one column is concerned, the text should end with that number in parentheses, and both numbers should be readable. Existing flags and texts must keep their current results.

A row today exposes its hint in pieces. MoreColumnsAvailable compares two counts and returns a bool, ShowMoreColumnsAvailable adds the condition that no hit is hidden, and HitsOutsideOfResults says whether any hit key falls outside the displayed columns. The two texts, MoreColumnsAvailableText and MatchInHiddenColumnsText, are separate properties that return resource strings and know nothing about those flags. A view that wants to draw one hint line has to put the pieces together itself.

The more interesting loss is the quantity. MoreColumnsAvailable has ComplexObjectSorted.Count and ResultColumns.Count in hand and keeps only the result of the comparison. HitsOutsideOfResults builds the exact set of hidden hit columns with Except and then reduces it to Any. In both places the number a user would like to see is one step away, and the row throws it out.

The two flags are also not independent. ShowMoreColumnsAvailable is defined as MoreColumnsAvailable and not HitsOutsideOfResults, so both can never be true together. There are really three situations: no hint, more columns, or a hidden match. The Android search layout asks about both flags in pairs next to EntryState, which suggests that the row should name the situation once, the way EntryStateEnum already names the entry layout.

So I add a HintStateEnum with None, MoreColumns and HiddenMatches, and a HintState property that checks hidden hits first. That order is the precedence ShowMoreColumnsAvailable already encodes: its summary says the "more columns" hint is suppressed whenever a hit lies outside the result columns. Once the hidden hits are ruled out, MoreColumnsAvailable alone decides between MoreColumns and None, so the new state cannot disagree with the old flags.

HintText follows HintState and picks the existing resource text for it. I prefer this to changing MoreColumnsAvailableText or MatchInHiddenColumnsText, because views probably bind to those directly and a number appearing in them would change screens nobody asked to change. Those two properties keep returning the plain resource strings, and a view opts in to the number by using HintText instead.

The number goes behind the text in parentheses, and only from two upwards. For a single column the number adds nothing that the sentence does not already say, so the plain text stays. A new resource with a placeholder would give translators more control, but it needs a string in every language and lies outside this class. A trailing number in parentheses reads acceptably without translation. The resource text is passed as an argument to string.Format and not as the format itself, so a brace inside a translation does no harm.

For the first example, take a row whose sorted object has 5 columns and whose results have 3, built without search hits. Under the present lines MoreColumnsAvailable is 5 > 3, so true, and ShowMoreColumnsAvailable is true as well, but the difference of 2 is nowhere to be read. Under the new lines HiddenColumnCount is 2, the flag is 2 > 0 and still true, HintState is MoreColumns, and HintText is the more-content text followed by a space and "(2)".

For the second, take hit keys A, C, D and C again, with A and B marked DisplayResult. Today Except leaves C and D, Any gives true, and the row can only say that something matched elsewhere. With the new lines the same set is counted, HiddenMatchColumnCount is 2, HintState is HiddenMatches, and HintText is the hidden-columns text followed by "(2)". If the hits are only A and C, the count is 1 and the text comes without a number.

The repeated C matters for what the number means. Except returns distinct values, so a column hit twice is counted once. I want exactly that, since the sentence speaks about columns, and the name HiddenMatchColumnCount says columns so that nobody reads it as a number of occurrences. Counting raw hit keys would overstate the hint whenever the search passes a key more than once.

HitsOutsideOfResults and the new count must come from one query, otherwise they could drift apart. I move the Except expression into a private GetHiddenHitColumnIds and let the flag call Any on it and the count call Count. The flag therefore still stops at the first hidden hit. The query stays deferred and runs on each read, which keeps the summary's statement that the value is recomputed every time true. Storing the count at construction would freeze it against later changes of DisplayResult.

MoreColumnsAvailable now rests on HiddenColumnCount > 0, where HiddenColumnCount is the sorted count minus the result count. For ordinary collection sizes this is the same condition as the old comparison, including the equal case, where 3 and 3 give 0 and false. I do not clamp the difference at zero. The results are probably a subset of the sorted columns, and if they ever were not, the flag would still be false and HintText would never use the number.

One boundary deserves a comment in the code. A row creates at most three entries, so a fourth result column gets no entry. It is still a result column, though, and neither existing flag treats it as hidden. I keep HiddenColumnCount on the same definition, because counting it would let the number exceed what MoreColumnsAvailable stands for, or even be 1 while that flag is false. Whether such a column deserves a hint of its own is a separate question.

With no hint at all HintText returns string.Empty and not null, so a view can bind it without a check of its own. The number is formatted with the current culture, which is what the new System.Globalization import is for. The header comment mentions only that hidden matches are reported, so I extend it to say that the row also sums up its hint as a state and a text with a number.

Tests should pin the three states: equal counts with no hits give None and an empty text, 5 against 3 gives MoreColumns, and the same row with a hidden hit gives HiddenMatches. They should cover the step from one to two hidden columns in the text, and a repeated hit key counting once. I would also assert that MoreColumnsAvailable, ShowMoreColumnsAvailable and HitsOutsideOfResults give their old answers in each case, and that the two plain texts carry no number.

@@ -2,11 +2,13 @@
  * Builds one row of a data-set preview list from a complex object and its column options. The row
  * sorts the columns, keeps the result columns, and creates at most three entry view models for
  * display. When it is built from a search, it also records the hit column keys and indices. These
- * keys let it report matches that fall in columns not shown as results. Selecting the row forwards
- * to a list-level command that the owner sets after construction.
+ * keys let it report matches that fall in columns not shown as results. What the row leaves out is
+ * summed up as one hint, a state and a text that includes the number of columns concerned.
+ * Selecting the row forwards to a list-level command that the owner sets after construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MvvmCross.Commands;
 using GardeLor.App.Core.Model.Data;
@@ -29,6 +31,17 @@
             All
         }
 
+        /// <summary>
+        /// HintState names the one hint a row can show about columns it leaves out. HiddenMatches
+        /// takes precedence over MoreColumns, so a row never has to show both.
+        /// </summary>
+        public enum HintStateEnum
+        {
+            None,
+            MoreColumns,
+            HiddenMatches
+        }
+
         public DataSet(ComplexObject complexObject, IEnumerable<DataSetBrick.ColumnOption> options)
         {
             if (complexObject == null)
@@ -112,13 +125,40 @@
 
         public string MatchInHiddenColumnsText => AppResources.DataSetBrick_DataSet_MatchInHiddenColumns;
 
+        /// <summary>
+        /// The text that belongs to HintState, followed by the number of columns concerned when
+        /// there is more than one. Empty when there is no hint.
+        /// </summary>
+        public string HintText
+        {
+            get
+            {
+                switch (this.HintState)
+                {
+                    case HintStateEnum.HiddenMatches:
+                        return AppendColumnCount(this.MatchInHiddenColumnsText, this.HiddenMatchColumnCount);
+                    case HintStateEnum.MoreColumns:
+                        return AppendColumnCount(this.MoreColumnsAvailableText, this.HiddenColumnCount);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         private MvxCommand<DataSet> listSelectDataSetCommand { get; set; }
 
         /// <summary>
         /// True when sorting kept more columns than were chosen as results, for example 5 sorted
         /// against 3 results.
         /// </summary>
-        public bool MoreColumnsAvailable => this.ComplexObjectSorted.Count > this.ResultColumns.Count;
+        public bool MoreColumnsAvailable => this.HiddenColumnCount > 0;
+
+        /// <summary>
+        /// Number of sorted columns that were not chosen as results, for example 2 for 5 sorted
+        /// against 3 results. A result column beyond the third has no entry, but is not counted
+        /// here, because it is still a result.
+        /// </summary>
+        public int HiddenColumnCount => this.ComplexObjectSorted.Count - this.ResultColumns.Count;
 
         /// <summary>
         /// The "more columns" hint is suppressed whenever a search hit lies outside the result
@@ -131,13 +171,28 @@
         /// with displayed {A, B} leave C, giving true. With no hits it is false. The value is
         /// recomputed on every read.
         /// </summary>
-        public bool HitsOutsideOfResults
+        public bool HitsOutsideOfResults => GetHiddenHitColumnIds().Any();
+
+        /// <summary>
+        /// Number of different columns that were hit but are not displayed as results. A column
+        /// that is hit several times counts once.
+        /// </summary>
+        public int HiddenMatchColumnCount => GetHiddenHitColumnIds().Count();
+
+        /// <summary>
+        /// Follows the same precedence as ShowMoreColumnsAvailable: a hidden match wins over the
+        /// "more columns" hint.
+        /// </summary>
+        public HintStateEnum HintState
         {
             get
             {
-                var entries =
-                    this.columnOptions.Where(option => option.DisplayResult).Select(option => option.ColumnId);
-                return this.hitColumnKeys.Except(entries).Any();
+                if (this.HitsOutsideOfResults)
+                {
+                    return HintStateEnum.HiddenMatches;
+                }
+
+                return this.MoreColumnsAvailable ? HintStateEnum.MoreColumns : HintStateEnum.None;
             }
         }
 
@@ -163,6 +218,26 @@
         private void SelectDataSetAsync()
         {
             this.listSelectDataSetCommand?.Execute(this);
+        }
+
+        /// <summary>
+        /// Except also removes duplicates, so every hidden column appears once.
+        /// </summary>
+        private IEnumerable<string> GetHiddenHitColumnIds()
+        {
+            var entries =
+                this.columnOptions.Where(option => option.DisplayResult).Select(option => option.ColumnId);
+            return this.hitColumnKeys.Except(entries);
+        }
+
+        /// <summary>
+        /// A single column needs no number, the text alone already says it.
+        /// </summary>
+        private static string AppendColumnCount(string text, int count)
+        {
+            return count > 1
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, count)
+                : text;
         }
 
         private readonly IEnumerable<string> hitColumnKeys;
